The injection converter fails when it has a selection to display but nowhere to look the injections up. Without a context, with a context whose instance is not a calculation preset presenter, or with missing setup data, it throws a null reference or invalid cast exception, so no text comes back at all. Yet when only the setup result or injection list is missing, it already shows the plain identifiers, comma-separated. All of these cases should give that same readable text, in both the context-based and the direct conversion. Output for selections that can be looked up, and for empty ones, must stay as it is.

The converter turns a semicolon-separated string of identifiers into comma-separated display text, replacing each identifier it can find with the injection's own text. It already has a modest answer for a failed lookup: if SetupResult or InjectionsFull is null, the identifiers are split and joined unchanged. An identifier that Find does not know is likewise kept as it stands. So the intent is clear enough: when a name cannot be resolved, show the raw identifier.

The trouble is that this tolerance starts one step too late. Before any of those checks, the context-based ConvertTo casts context.Instance straight to ICalculationPresetPresenter and calls GetSetupData on it. A null context or a null Instance gives a NullReferenceException, an Instance of another type gives an InvalidCastException, and a null result from GetSetupData fails on the first SetupResult access. The overload that takes csdata directly has that last weakness too, and its summary merely says the argument must be non-null.

These are ordinary situations for a type converter. The framework's short ConvertTo and ConvertToString forms pass no context, and a property grid with several objects selected hands over an array as Instance. The converter is attached by attribute in the settings presenters of two calculation plugins, so a grid is its normal home. Neither exception says anything useful about the selection, while the identifiers themselves are sitting in the value and can be shown.

Take "A;B" with a null context. Today the cast expression dereferences context and throws, so the caller gets no text. With the new lines presenter is null, csdata is null, injcts stays null, and the result is "A,B". If Instance is an object array, today's InvalidCastException becomes the same "A,B". With a proper presenter whose list contains only A, both the present and the new code give A's text, a comma, then "B".

I considered throwing an ArgumentException with a clear message instead. That would suit a parsing or saving path, but this code only produces display text, and the class already chooses plain identifiers over failure when the list is absent. A second policy for the neighbouring causes would be hard to justify. I also do not want a try/catch around the whole conversion: it would swallow genuine faults raised inside GetSetupData, Find or an injection's ToString. Testing the specific missing pieces leaves those exceptions travelling as they do now.

With the extra causes, both overloads need the same final decision: list present or list absent. The two bodies already repeat that formatting, so I move it into one private method, FormatIdents, which treats a null list as nothing to look in. Each overload then only has to work out which list it has. I keep the Find expression and the separators exactly as they are, including the double call to Find, since changing that has nothing to do with missing data. The method returns object because that is what both overloads return.

The empty case deserves care. Both overloads test the value first and fall through to "< Не выбрана >" when it is null or empty, without ever touching the context or the setup data. I keep the presenter lookup inside that test, so an empty selection still does not trigger GetSetupData. Making the lookup unconditional would be slightly tidier on paper, but it would add a call to another object, which could probably have its own cost or failure.

For several selected objects I settle for identifiers and do not search the array for a presenter. The objects may carry different setup data, so resolving names through the first one could show a misleading text for the others. Callers that relied on an exception for a missing context or null csdata would notice the difference, though that seems an unlikely thing to depend on. The header comment and the overload's summary both need to state the new behaviour, because a summary demanding a non-null csdata would no longer be true.

A test should pin "A;B" to "A,B" for a null context, a context with a null Instance, one whose Instance is an object array, and a presenter that returns null setup data, then do the same for the direct overload with null csdata. Beside those, it should hold the existing results: a partly resolved selection, a setup result without an injection list, and the placeholder for null and empty values. A presenter that throws from GetSetupData is worth one more case, to confirm that its exception still reaches the caller.

@@ -4,7 +4,8 @@
  * that injection's ToString text, and the rest are kept as they are. A null or empty value shows
  * "< Не выбрана >". The override reads setup data from a context whose Instance is an
  * ICalculationPresetPresenter, while the second overload takes the setup data directly and needs
- * no context.
+ * no context. When no injection list can be reached, in either overload, all identifiers are
+ * shown as they are.
  */
 using System;
 using System.ComponentModel;
@@ -40,45 +41,59 @@
 			var idents = value as string;
 			if(!string.IsNullOrEmpty(idents))
 			{
-				// The context must be non-null and its Instance must implement
-				// ICalculationPresetPresenter, or this cast throws.
-				var csdata = ((ICalculationPresetPresenter)context.Instance).GetSetupData();
-				if (csdata.SetupResult != null && csdata.SetupResult.InjectionsFull != null)
+				// A direct call may pass no context, and a PropertyGrid passes an array as
+				// Instance when several objects are selected. Neither offers setup data, so
+				// injcts stays null and the identifiers are shown as they are.
+				var presenter = context == null ? null : context.Instance as ICalculationPresetPresenter;
+				var csdata = presenter == null ? null : presenter.GetSetupData();
+				InjectionList injcts = null;
+				if (csdata != null && csdata.SetupResult != null)
 				{
-					InjectionList injcts = csdata.SetupResult.InjectionsFull;
-					// For "A;B" where only A is found, the result is A's ToString text, a comma,
-					// then "B". Find runs twice for each identifier that is found.
-					return Strings.ToString(Strings.ToElements(idents, ";"), 
-						x => injcts.Find(x) == null ? x : injcts.Find(x).ToString(), ",");
+					injcts = csdata.SetupResult.InjectionsFull;
 				}
 				
-				// With no setup result or injection list, no lookup is possible, so the split
-				// identifiers are joined with a null selector.
-				return Strings.ToString(Strings.ToElements(idents, ";"), null, ",");
+				return FormatIdents(idents, injcts);
 			}
 			
 			return "< Не выбрана >";
 		}
 
 		/// <summary>
-		/// Same mapping as the override, but csdata is passed in and must be non-null.
+		/// Same mapping as the override, but csdata is passed in. When it is null, the
+		/// identifiers are shown as they are.
 		/// </summary>
 		public object ConvertTo(CalculationSetupData csdata, object value, Type type)
 		{
 			var idents = value as string;
 			if (!string.IsNullOrEmpty(idents))
 			{
-				if (csdata.SetupResult != null && csdata.SetupResult.InjectionsFull != null)
+				InjectionList injcts = null;
+				if (csdata != null && csdata.SetupResult != null)
 				{
-					InjectionList injcts = csdata.SetupResult.InjectionsFull;
-					return Strings.ToString(Strings.ToElements(idents, ";"),
-					                        x => injcts.Find(x) == null ? x : injcts.Find(x).ToString(), ",");
+					injcts = csdata.SetupResult.InjectionsFull;
 				}
 
-				return Strings.ToString(Strings.ToElements(idents, ";"), null, ",");
+				return FormatIdents(idents, injcts);
 			}
 
 			return "< Не выбрана >";
 		}
+
+		/// <summary>
+		/// Joins the identifiers with commas, showing the injection's text for each one found
+		/// in injcts. A null injcts means that there is nothing to look in.
+		/// </summary>
+		private static object FormatIdents(string idents, InjectionList injcts)
+		{
+			if (injcts == null)
+			{
+				return Strings.ToString(Strings.ToElements(idents, ";"), null, ",");
+			}
+
+			// For "A;B" where only A is found, the result is A's ToString text, a comma,
+			// then "B". Find runs twice for each identifier that is found.
+			return Strings.ToString(Strings.ToElements(idents, ";"),
+				x => injcts.Find(x) == null ? x : injcts.Find(x).ToString(), ",");
+		}
 	}
 }
